Let callers choose where a pickup popup appears. Today every pickup message is tied to the object that triggered the pickup, even though the comments say it shows on the player. Code that wants the popup on the player, or on any other transform, cannot ask for it without losing the label and colour handling.

All the public ways of spawning a pickup message should accept an optional transform to place the popup on. If none is given, or it has already been destroyed, the popup stays on the triggering object as now. Existing calls must keep working unchanged, and the comments should describe the real placement.

Every pickup popup ends in the same call to SpawnDamageNumber, and that call always gets eventGameObject.transform as its third argument. The object that triggered the pickup is therefore the only place a popup can go. The summaries on the overloads say something else: they promise a display "on the player". Nothing in these lines passes the player's transform, so the comment only holds when the caller happens to hand in the player as the event object.

The known callers do not appear to do that. The encounter controller passes the game object of its encounter entity for both item loot and resource loot, and the pickable path passes an object called spawnedEvent. Those popups sit on the encounter side of the interaction. That is a sensible default, but a caller that wants the message beside the player has no clean way to say so.

The lowest overload, which takes a label, a colour and an amount, offers no way out, because it hard-codes the same transform. Passing a different event object would move the popup, but it mixes two roles: the same object is also the first argument to SpawnDamageNumber, where it probably serves as the source of the event. I prefer to keep the trigger and the placement as separate inputs.

So I give each of the four overloads a trailing optional Transform called anchor, defaulting to null, and pass it down to the place where the number is spawned. The three convenience overloads still resolve their own label and colour and simply forward the anchor. A caller can then move a resource popup without having to look up the resource label or the resource colour itself, which is the main reason not to add the option to the lowest overload alone.

I considered a boolean meaning "show on the player". It would tie the popup code to the player object's transform and would serve only one destination. A Transform matches what SpawnDamageNumber already receives in that position, covers the player as well as a chest or a companion, and leaves the choice with the code that knows the situation. A new set of differently named methods would also work, but it would double the number of entry points for a single extra value.

The fallback needs a little care because of Unity's object lifetime. A transform can be destroyed while C# still holds a reference to it, and the ?? operator looks only at the reference, so it would let a dead transform through. Comparing with == null uses Unity's own check and treats a destroyed transform as missing. I put that decision in one small private method, so the choice and its explanation sit in a single place and the popup falls back to the event object in both cases.

Take a resource pickup with amount 3 on an object I will call chest. Under the present lines the popup is spawned with chest as its object and chest.transform as its third argument, and there is nothing the caller can add to change that. Under the new lines the same three-argument call leaves anchor null, the fallback returns chest.transform, and SpawnDamageNumber receives the same arguments as before. If the caller adds the player's transform, the first argument is still chest, the text and colour are worked out in the same way, and only the third argument becomes the player's transform.

The item overload has two exits, and both must carry the anchor. When gameEntityItem.IsResource() is true it forwards to the resource overload and returns; otherwise it goes to the label and colour overload. Forwarding on only one of them would make a key respect the requested place while a coin ignored it, or the reverse. The early return for a null event object stays in front of everything, so an anchor does not make a popup appear when the triggering object is gone. The fallback also relies on that check, since it reads eventGameObject.transform.

Existing calls stay valid in source because the new parameter comes last and has a default. The overloads still differ in their second parameter, so the optional argument introduces no ambiguity between them. A separately built assembly would need recompiling, since the method signatures themselves change, but Unity probably rebuilds the project's scripts together anyway. The summaries have to change as well: they should name the event object as the default place and mention the anchor, and the lowest overload deserves documentation now that its placement is a choice.

A test should pin down three cases on the transform handed to the popup: no anchor gives the event object's transform, a live anchor is used as given, and an anchor destroyed beforehand falls back to the event object. It should also send one resource item and one non-resource item through the item overload with an anchor, because those take different routes. SpawnDamageNumber probably uses its third argument as the place or follow target for the number; that still has to be checked in the running game with a moving anchor.

@@ -105,46 +105,52 @@
         }
 
         /// <summary>
-        /// Spawns a damage number display on the player when picking up an item.
+        /// Spawns a damage number display when picking up a resource, placed on the event object
+        /// unless another anchor is given.
         /// </summary>
         /// <param name="eventGameObject">The game object that triggered the pickup event.</param>
         /// <param name="resourceType">The type of resource being picked up.</param>
         /// <param name="amount">The amount of resource being picked up.</param>
-        public static void SpawnPickupMessage(GameObject eventGameObject, Enums.ResourceTypeEnum resourceType, int amount)
+        /// <param name="anchor">The transform to place the popup on; the event object's when omitted.</param>
+        public static void SpawnPickupMessage(GameObject eventGameObject, Enums.ResourceTypeEnum resourceType, int amount, Transform anchor = null)
         {
             if(eventGameObject == null) return;
             string entityLabel = Stats.GlobalLabels.GetLabel(resourceType);
             Color color = Visual.ColorsBoard.GetColorForResourceType(resourceType);
-            GameEntityHelper.SpawnPickupMessage(eventGameObject, entityLabel, color, amount);
-        }
-
-        /// <summary>
-        /// Spawns a damage number display on the player when picking up an item.
+            GameEntityHelper.SpawnPickupMessage(eventGameObject, entityLabel, color, amount, anchor);
+        }
+
+        /// <summary>
+        /// Spawns a damage number display when picking up an item, placed on the event object
+        /// unless another anchor is given.
         /// </summary>
         /// <param name="eventGameObject">The game object that triggered the pickup event.</param>
         /// <param name="gameEntityItem">The game entity being picked up.</param>
-        public static void SpawnPickupMessage(GameObject eventGameObject, GameEntities.GameEntityItem gameEntityItem)
+        /// <param name="anchor">The transform to place the popup on; the event object's when omitted.</param>
+        public static void SpawnPickupMessage(GameObject eventGameObject, GameEntities.GameEntityItem gameEntityItem, Transform anchor = null)
         {
             if(eventGameObject == null) return;
             // Resource items take the resource label and resource colour path, skipping the item
             // definition lookup.
             if(gameEntityItem.IsResource())
             {
-                SpawnPickupMessage(eventGameObject, gameEntityItem.ResourceTypeEnum, gameEntityItem.Amount);
+                SpawnPickupMessage(eventGameObject, gameEntityItem.ResourceTypeEnum, gameEntityItem.Amount, anchor);
                 return;
             }
             Inventory.ItemDefinition itemDefinition = ResolveItemDefinition(gameEntityItem.ID);
-            SpawnPickupMessage(eventGameObject, gameEntityItem.Name, GetPickupMessageColor(itemDefinition), gameEntityItem.Amount);
-        }
-
-        /// <summary>
-        /// Spawns a damage number display on the player when picking up a non-resource inventory item,
+            SpawnPickupMessage(eventGameObject, gameEntityItem.Name, GetPickupMessageColor(itemDefinition), gameEntityItem.Amount, anchor);
+        }
+
+        /// <summary>
+        /// Spawns a damage number display when picking up a non-resource inventory item,
         /// resolving the display name and color from the inventory item definition.
+        /// The popup is placed on the event object unless another anchor is given.
         /// </summary>
         /// <param name="eventGameObject">The game object that triggered the pickup event.</param>
         /// <param name="itemId">The inventory item being picked up.</param>
         /// <param name="amount">The amount of the item being picked up.</param>
-        public static void SpawnPickupMessage(GameObject eventGameObject, Enums.ItemId itemId, int amount)
+        /// <param name="anchor">The transform to place the popup on; the event object's when omitted.</param>
+        public static void SpawnPickupMessage(GameObject eventGameObject, Enums.ItemId itemId, int amount, Transform anchor = null)
         {
             if(eventGameObject == null) return;
             Inventory.ItemDefinition itemDefinition = ResolveItemDefinition(itemId);
@@ -153,7 +159,7 @@
             string entityLabel = itemDefinition != null && itemDefinition.GameEntityReference != null
                 ? itemDefinition.GameEntityReference.Name
                 : itemId.ToString();
-            SpawnPickupMessage(eventGameObject, entityLabel, GetPickupMessageColor(itemDefinition), amount);
+            SpawnPickupMessage(eventGameObject, entityLabel, GetPickupMessageColor(itemDefinition), amount, anchor);
         }
 
         /// <summary>
@@ -195,7 +201,32 @@
             return inventoryController == null ? null : inventoryController.ResolveItemDefinition(gameEntityId);
         }
 
-        public static void SpawnPickupMessage(GameObject eventGameObject, string entityLabel, Color color, int amount)
+        /// <summary>
+        /// Picks the transform a pickup popup is placed on.
+        /// </summary>
+        /// <param name="eventGameObject">The game object that triggered the pickup event.</param>
+        /// <param name="anchor">The requested transform (may be null or already destroyed).</param>
+        private static Transform ResolvePickupAnchor(GameObject eventGameObject, Transform anchor)
+        {
+            // Unity's null comparison also catches a destroyed transform, which the ?? operator
+            // would let through.
+            if(anchor == null)
+            {
+                return eventGameObject.transform;
+            }
+            return anchor;
+        }
+
+        /// <summary>
+        /// Spawns a damage number display with an explicit label and color, placed on the event
+        /// object unless another anchor is given.
+        /// </summary>
+        /// <param name="eventGameObject">The game object that triggered the pickup event.</param>
+        /// <param name="entityLabel">The label of what is being picked up, localized before display.</param>
+        /// <param name="color">The color of the popup.</param>
+        /// <param name="amount">The amount being picked up.</param>
+        /// <param name="anchor">The transform to place the popup on; the event object's when omitted.</param>
+        public static void SpawnPickupMessage(GameObject eventGameObject, string entityLabel, Color color, int amount, Transform anchor = null)
         {
             if(eventGameObject == null) return;
             // The amount is passed for plural selection of the label. The label is then stored as
@@ -204,7 +235,7 @@
             string pickedItemColoredText = GlobalManager.LocalizationManager.GetLocalizedStringOrDefault(entityLabel, amount);
             GlobalManager.LocalizationManager.SetGlobalVariable("picked_item", pickedItemColoredText);
             string pickupMessage = GlobalManager.LocalizationManager.GetLocalizedStringOrDefault("popup_pickup", "picked_amount", amount);
-            Helpers.DamageNumberHelper.SpawnDamageNumber(eventGameObject, pickupMessage, eventGameObject.transform, color);
+            Helpers.DamageNumberHelper.SpawnDamageNumber(eventGameObject, pickupMessage, ResolvePickupAnchor(eventGameObject, anchor), color);
         }
     }
 
